The pending badge on a driving option always reads "En attente : appliqué au prochain départ", so a player who has just toggled something cannot tell from the badge whether the option will be on or off next time. A locked row is just as vague: its unticked box looks the same as an option that is really off. The badge should say which way the scheduled change goes, and each row should offer its current situation as a short French text and as a single value the view can style on. Existing callers must keep working without changes.

An option row gets its whole visible situation through Show, which takes three booleans: whether the box is ticked, whether a change is scheduled, and whether the row can be used. It stores the first in _isOn and raises IsOn, then sets IsPending and IsEnabled. The words for that situation are a different matter: PendingNote is a constant expression, the same sentence for every row and every combination.

That sentence is true but loses the useful half. Someone who unticks an option sees "En attente : appliqué au prochain départ", and "appliqué" can be read as the option being applied, when the option is in fact about to be switched off. The row already knows better. The view model passes the scheduled value as isOn whenever there is one, so in a pending row isOn is the value the next run gets, and the direction needs no further input.

The second gap is the locked row. The view model sends isEnabled as false when it has no configuration files, and without a scheduled value isOn is then false too. The box is unticked because nothing could be read, not because the option is off. Nothing in the row separates these two readings except the disabled look, and a player may well take it as a statement about the game.

I want both answers to come from one place, so I reduce the three booleans to one value with five cases: unavailable, off, on, turning off, turning on. PendingNote and a new status text are then read from that value. The alternative is to let each text test IsOn, IsPending and IsEnabled by itself, but then the order of precedence is written out several times and every property must know which other properties invalidate it. A single State also gives the view something to hang a style on without combining conditions.

Precedence needs one decision: what a row says when a change is scheduled and the row is locked at the same time. The arguments the view model passes allow this, because the pending flag and the enabled flag come from different sources. I let the scheduled change win. Its direction is known even if the files are not, and the IsPending flag is still true, so a row that showed the badge while calling itself unavailable would contradict itself.

Take Show(false, true, true), an option unticked for the next run. Today PendingNote gives "En attente : appliqué au prochain départ". With the new lines the state is TurningOff and the note reads "En attente : désactivé au prochain départ". Show(true, true, true) gives the same generic sentence today and "En attente : activé au prochain départ" afterwards.

Now take Show(false, false, false), the locked row. Today it yields an unticked, disabled box and no words about why. Afterwards the state is Unavailable and StatusNote reads "Indisponible : état actuel inconnu", while Show(false, false, true) gives Off and "Désactivé". The two rows that looked alike now differ in text. I keep the wording to the unknown state and do not name a cause, since the row is only told that it is locked.

PendingNote can also be read when nothing is scheduled. The badge is probably hidden then, but the property still answers, and I leave the present generic sentence as its result for those three states. That way a reader who never sets up a pending change gets exactly the text of today, and only the two pending cases change wording. StatusNote in turn reuses PendingNote for the pending cases, so the badge and the status can never disagree.

Notification is the part that is easy to miss. PendingNote never raises a change today, which is fine for a constant and wrong for a text that moves. The setter of State therefore raises State, PendingNote and StatusNote together, and only when the value really differs. A scheduled change that flips from on to off leaves IsPending at true, so nothing tied to that property would refresh the badge; the state does move from TurningOn to TurningOff, and the text follows.

Inside Show I assign State after IsOn is raised and before IsPending. When the badge is about to appear, its text is then already the directed one. The state is computed from the arguments, not from the properties, so it does not depend on how far the method has got. The direct write to _isOn stays as it is, for the reason its comment gives: the setter would go through the owner. The signature of Show is untouched, so the existing call compiles and ticks, flags and enables the row as before.

A row also exists before its first Show. Its booleans are all false at that point, which is the locked combination, so Unavailable is the right starting value. I put it first in the enumeration so that the default of the field says just that, and the constructor needs no extra step. A first Show with three false arguments then raises nothing for the state, which is correct because nothing has changed. The new texts sit in this class in French, next to the sentence they refine, since the badge wording is already kept here and not fetched through Messages.

A test should pin all eight argument combinations to their state, with the pending and locked pair checked explicitly because it rests on a choice. It should also check the two directed sentences, the unchanged generic one for a row with nothing scheduled, and that going from Show(true, true, true) to Show(false, true, true) raises PendingNote. The badge probably binds to PendingNote already and would pick up the new wording by itself; whether that binding listens for changes still has to be checked in the view, and showing StatusNote there is a separate step.

@@ -61,8 +61,28 @@
     }
 }
 
-/// One option row: a checkbox with its label and a plain-language explanation, plus a pending
-/// badge that names the change as scheduled rather than applied.
+/// The situation of an option row, reduced to the one value its texts and styles depend on.
+public enum DrivingOptionRowState
+{
+    /// The row is locked with nothing scheduled: its unticked box does not mean the option is off.
+    /// First on purpose, so that a row that was never shown starts here.
+    Unavailable,
+
+    /// Off, with no change scheduled.
+    Off,
+
+    /// On, with no change scheduled.
+    On,
+
+    /// Scheduled to be off from the next run.
+    TurningOff,
+
+    /// Scheduled to be on from the next run.
+    TurningOn,
+}
+
+/// One option row: a checkbox with its label and a plain-language explanation, a status text, and
+/// a pending badge that names the change, and its direction, as scheduled rather than applied.
 public sealed class DrivingOptionRow : ObservableObject
 {
     private readonly Action<DrivingOptionRow, bool> _choose;
@@ -70,6 +90,7 @@
     private bool _isOn;
     private bool _isPending;
     private bool _isEnabled;
+    private DrivingOptionRowState _state;
 
     public DrivingOptionRow(DrivingOption option, Action<DrivingOptionRow, bool> choose)
     {
@@ -86,8 +107,23 @@
     public string Explanation { get; }
 
     /// Pending badge text: names the change as scheduled for the next run, not applied to the
-    /// running one.
-    public string PendingNote => "En attente : appliqué au prochain départ";
+    /// running one, and says which way it goes. Neutral while nothing is scheduled.
+    public string PendingNote => State switch
+    {
+        DrivingOptionRowState.TurningOn => "En attente : activé au prochain départ",
+        DrivingOptionRowState.TurningOff => "En attente : désactivé au prochain départ",
+        _ => "En attente : appliqué au prochain départ",
+    };
+
+    /// The row's situation in words, for every state. Pending rows reuse the badge text so that
+    /// the two cannot disagree.
+    public string StatusNote => State switch
+    {
+        DrivingOptionRowState.Unavailable => "Indisponible : état actuel inconnu",
+        DrivingOptionRowState.Off => "Désactivé",
+        DrivingOptionRowState.On => "Activé",
+        _ => PendingNote,
+    };
 
     public bool IsOn
     {
@@ -103,6 +139,23 @@
         }
     }
 
+    public DrivingOptionRowState State
+    {
+        get => _state;
+        private set
+        {
+            if (value != _state)
+            {
+                _state = value;
+                Raise(nameof(State));
+
+                // Both texts are derived from the state and have no setter of their own.
+                Raise(nameof(PendingNote));
+                Raise(nameof(StatusNote));
+            }
+        }
+    }
+
     public bool IsPending
     {
         get => _isPending;
@@ -115,13 +168,34 @@
         private set => Set(ref _isEnabled, value);
     }
 
+    /// Displays the option. While a change is pending, isOn is the scheduled value, not the one
+    /// the running game uses.
     public void Show(bool isOn, bool isPending, bool isEnabled)
     {
         // Written to the field directly because the IsOn setter would route through the owner
         // instead of storing.
         _isOn = isOn;
         Raise(nameof(IsOn));
+
+        // Set before IsPending so that the badge already has its text when it appears.
+        State = StateOf(isOn, isPending, isEnabled);
         IsPending = isPending;
         IsEnabled = isEnabled;
     }
-}
+
+    /// A scheduled change wins over a locked row: its direction is known either way.
+    private static DrivingOptionRowState StateOf(bool isOn, bool isPending, bool isEnabled)
+    {
+        if (isPending)
+        {
+            return isOn ? DrivingOptionRowState.TurningOn : DrivingOptionRowState.TurningOff;
+        }
+
+        if (!isEnabled)
+        {
+            return DrivingOptionRowState.Unavailable;
+        }
+
+        return isOn ? DrivingOptionRowState.On : DrivingOptionRowState.Off;
+    }
+}
